The colour table for component series is written out twice in SeriesUtility: once in the constructor, which stores its result in ColorBrush, and once in GetColorBrush. Anyone who changes a shade has to find and edit both, and a missed one would draw the same component in two colours. The colours should be kept in one place. Nothing a caller sees may change: every name and value type pair keeps its present colour from both entry points, including names without a case of their own, which get the user-defined colours from the constructor and white from GetColorBrush.

The constructor takes a component name and a value type and walks a long switch that assigns ColorBrush. Each case either sets a single colour or branches on componentType. The comment at the top of the file says outright that the same mapping appears twice, once here and once in GetColorBrush, and that the two differ only for names that have no case of their own. So this duplication is known and described, but nothing in the code keeps the two copies in step.

That matters because the purpose of the class is that series for one component share a recognisable colour. If somebody changes the Litter Load colour from Colors.Purple in the constructor only, a series coloured through ColorBrush and one coloured through GetColorBrush stop matching. The compiler has no opinion on that, and the result is a chart that looks slightly wrong, which is easy to overlook in review.

The natural home for the single table is GetColorBrush. It already takes the same two arguments and returns a brush, and its own summary says it leaves ColorBrush alone. The constructor needs exactly that plus an assignment. Going the other way, with the method building a SeriesUtility and reading its ColorBrush, would create an object merely to throw it away, and would still need special handling for white.

The one trap is the fallback. A constructor that simply assigns GetColorBrush(componentName, componentType) for everything looks tidy, but it changes behaviour. For a name without a case, the constructor today lands in default and picks one of three user-defined colours, while the method falls back to white. A white series would probably vanish against a light chart background, so this difference has to survive.

I therefore keep the switch in the constructor but reduce it to the one decision that really belongs there: does this name have a colour of its own or not? The nine names with cases today, from LandCover to OtherRunoff, become stacked labels that share one assignment from GetColorBrush with the original arguments. The default branch asks GetColorBrush for ComponentNames.UserDefined instead, passing the componentType through untouched.

Take Sediment with Load as a first example. At present the constructor skips the Area test, matches Load and stores a brush of Colors.Brown. With the new code, Sediment is one of the stacked labels, so the constructor calls GetColorBrush with Sediment and Load and stores what comes back. According to the header the method carries the same mapping, so that is Colors.Brown again.

The second example is the awkward one: an enum value with no case, say one produced by a cast or added to ComponentNames later, together with Load. Today it reaches default and gets "#ce9c9c". Under the new code it reaches default too, where the lookup is made for UserDefined and Load, which should give the same "#ce9c9c". Handing the unknown name straight to GetColorBrush would have produced white, which is exactly what I want to avoid.

All of this rests on the two tables really being equal for the nine names and for UserDefined. The header claims it, but a comment is not proof, so I still have to compare them value by value before relying on it: the hex strings, the RGB triple 160, 82, 45 and the named colours, along with which value type leads to which colour. Any mismatch would become a visible change for users of ColorBrush and would need a decision of its own.

I consider two other shapes and drop them. One is a private lookup that returns null for unknown names, with each entry point supplying its own fallback through the null-coalescing operator. It avoids repeating the labels, but it adds a fourth member and a null convention to a class that has neither. The other is a dictionary keyed on name and type, which suits the "everything else" branch badly, because that branch catches any value type that is neither Area nor Load.

My choice has a cost I should admit. The stacked labels are still a list of names, so a component that later gains its own colour in GetColorBrush must also be added to the constructor, otherwise the constructor keeps giving it the user-defined colours. That is a list of names and no longer a list of colours, though, and forgetting it gives the same fallback the constructor applies today. I put a comment beside the labels so the next person knows.

Calling an instance method from a constructor deserves a moment of thought. GetColorBrush is not virtual, so no derived class can step in before its own construction has finished. Its summary says it leaves ColorBrush unchanged, and its inputs are the two parameters, so there is no half-built state for it to trip over. I could make it static, but callers probably use it through an instance, and that would break them, so its signature stays as it is.

Object identity and errors also stay as they are in practice. The constructor creates a fresh brush on every path today, and as far as I know the method builds a new one per call as well, so instances should not start sharing a brush that somebody might modify. A malformed hex string would still throw during construction, only one call deeper in the stack.

Some comments need attention, since they would otherwise be false or lost. The header must stop saying that the mapping appears twice, while still recording the difference in fallback. The summary of GetColorBrush should say that it now holds the only table and that the constructor reads it. The remarks about the cast from BrushConverter and about alpha coming first in the eight-digit form are still useful, so they move into that summary, next to the strings they concern.

A test should pin down both entry points by colour and not by reference, as separate brushes are separate objects. For each of the nine names and UserDefined, with Area, Load and one further value type, the Color of ColorBrush should equal the Color from GetColorBrush. A separate check should take an undefined enum value and expect "#e7c3c3", "#ce9c9c" and "#c17777" from the constructor but white from the method. Literal expectations for a few pairs, such as Tss with Area giving Colors.Gold, keep the comparison from passing merely because both sides now read one table.

@@ -1,9 +1,9 @@
 /*
  * Maps a component name and value type to a WPF brush so that chart series for the same component
- * share a recognisable colour. The same mapping appears twice: the constructor stores the result
- * in ColorBrush, and GetColorBrush returns it without touching that property. The two differ only
- * for names that have no case of their own. The constructor's default gives them the user-defined
- * colours, while the method gives them white.
+ * share a recognisable colour. GetColorBrush holds the mapping and returns a brush without touching
+ * ColorBrush, while the constructor looks its pair up there and stores the result. The two differ
+ * only for names that have no case of their own. The constructor's default gives them the
+ * user-defined colours, while the method gives them white.
  */
 using System.Windows.Media;
 using Csrs.DataModel.Entities;
@@ -32,116 +32,34 @@
             switch (componentName)
             {
                 case ComponentNames.LandCover:
-                    // BrushConverter.ConvertFrom returns object, so the cast relies on a colour
-                    // string producing a SolidColorBrush. A malformed string would throw here
-                    // instead of giving a fallback.
-                    ColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#9AD3DE");
-                    break;
                 case ComponentNames.HillSlope:
-                    ColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#b83f3f");
-                    break;
                 case ComponentNames.Channel:
-                    // Channel has only two choices: Area gets one colour, and every other value
-                    // type shares the second.
-                    if (componentType == ComponentValueType.Area)
-                    {
-                        ColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#003333");
-                    }
-                    else
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.DarkBlue);
-                    }
-                    break;
                 case ComponentNames.Reservoir:
-                    if (componentType == ComponentValueType.Area)
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.LightGreen);
-                    }
-                    else
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.DarkGreen);
-                    }
-                    break;
-                // Sediment, Litter, Tss and the default branch use a three-way split. Area and
-                // Load get their own colours, and every remaining value type falls to the last
-                // else.
                 case ComponentNames.Sediment:
-                    if (componentType == ComponentValueType.Area)
-                    {
-                        // Built from explicit RGB components, so the colour is fully opaque.
-                        ColorBrush = new SolidColorBrush(Color.FromRgb(160, 82, 45));
-                    }
-                    else if (componentType == ComponentValueType.Load)
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.Brown);
-                    }
-                    else
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.Chocolate);
-                    }
-                    break;
                 case ComponentNames.Litter:
-                    if (componentType == ComponentValueType.Area)
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.MediumPurple);
-                    }
-                    else if (componentType == ComponentValueType.Load)
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.Purple);
-                    }
-                    else
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.Indigo);
-                    }
-                    break;
                 case ComponentNames.Tss:
-                    if (componentType == ComponentValueType.Area)
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.Gold);
-                    }
-                    else if (componentType == ComponentValueType.Load)
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.Goldenrod);
-                    }
-                    else
-                    {
-                        ColorBrush = new SolidColorBrush(Colors.Yellow);
-                    }
-                    break;
-                // WinterShortFall and OtherRunoff ignore componentType, so Area and Load series
-                // for them are drawn in the same colour.
                 case ComponentNames.WinterShortFall:
-                    ColorBrush = new SolidColorBrush(Colors.Orange);
-                    break;
                 case ComponentNames.OtherRunoff:
-                    // The eight-digit form puts the alpha channel first, unlike the six-digit
-                    // strings above, which imply full opacity.
-                    ColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFBCBC49");
+                    // These names have colours of their own in GetColorBrush. A name that gains
+                    // one there has to be listed here too, or it stays with the default below.
+                    ColorBrush = GetColorBrush(componentName, componentType);
                     break;
                 // Reached by UserDefined and by any enum value without its own case. For example,
-                // a name added later would get the Area, Load or other-type colour of this branch,
+                // a name added later would get the Area, Load or other-type colour of UserDefined,
                 // never white as GetColorBrush would return.
                 default:
                     //special case: use user defined color
-                    if (componentType == ComponentValueType.Area)
-                    {
-                        ColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#e7c3c3");
-                    }
-                    else if (componentType == ComponentValueType.Load)
-                    {
-                        ColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#ce9c9c");
-                    }
-                    else
-                    {
-                        ColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#c17777");
-                    }
+                    ColorBrush = GetColorBrush(ComponentNames.UserDefined, componentType);
                     break;
             }
         }
 
         /// <summary>
-        /// Uses the same table as the constructor but returns the brush instead of storing it.
+        /// Holds the only table of component colours, which the constructor reads as well.
         /// ColorBrush is left unchanged, so the instance can serve lookups for other series.
+        /// BrushConverter.ConvertFrom returns object, so each cast relies on the colour string
+        /// producing a SolidColorBrush. A malformed string would throw instead of giving a
+        /// fallback. Eight-digit strings put the alpha channel first.
         /// Unlisted names fall back to white instead of the user-defined colours.
         /// </summary>
         public Brush GetColorBrush(ComponentNames compName, ComponentValueType compType)
